When the radio group cannot show a bound value, or when a user's click does not survive being written to the data source and read back, the choice disappears and nothing says why. Such cases should leave a traceable warning naming the group and value, without changing the selection behaviour.

SetChecked translates the wrapper's enum name with EnumString2DisplayName and sets Checked on each button by comparing texts. If no text equals the result, every button ends up unchecked and the method returns as if all were well. The click handler has a similar blind spot: it calls WriteValue and then ReadValue on the binding, and never looks at whether the clicked button is still checked afterwards. In both cases the user sees a selection vanish, and whoever investigates cannot tell a missing display name from a data source that held on to another value.

I want a warning at exactly these two points, because they are where the outcome is known. In SetChecked I record whether any text matched while the loop runs, and do not query the Checked flags afterwards, since checking a button raises CheckedChanged and the handler can run in the middle of the loop. In the handler the opposite holds: the state of box after the read is the very thing in question, so I test box.Checked there. Throwing would be wrong, because an unmatched value leaves the group empty today and forms may rely on that. Trace.TraceWarning from the standard library is enough, and I qualify it in full so that it cannot clash with a type from another imported namespace.

Take buttons "Low" and "High" and a translated name "Medium". Today both buttons become unchecked in silence; with the change they still do, and one warning gives the group's Name, the enum name, "Medium", the wrapper type and the count 2. Now take a click on "High" where the source keeps the value shown as "Low". Today the check jumps back without a word; with the change the same jump is followed by a warning that "High" was not kept, along with the value now held in _myValue.

If the read brings back a value that matches no button, both warnings appear, which is right because they state different facts. A click that survives writes nothing, so normal use stays quiet. StateControl casts controls to EnumRadioGroup and is unaffected, as no member changes its signature. The summary of SetChecked has to mention the warning. A test should attach a trace listener and pin down one warning for an unmatched name with all buttons unchecked, none for a matching name, and one when the source refuses a click.

@@ -231,6 +231,11 @@
                    // the matching button.
                    _dataBinding.WriteValue();
                    _dataBinding.ReadValue();
+                   // The source may have refused or changed the value; the click is then lost.
+                   if (!box.Checked)
+                       System.Diagnostics.Trace.TraceWarning(
+                           "EnumRadioGroup '{0}': choice '{1}' was not kept by the data source, current value is '{2}'.",
+                           Name, box.Text, _myValue);
                 }
                 
             }
@@ -252,14 +257,23 @@
 
         /// <summary>
         /// Maps the wrapper's enum name to its current display name and compares that with each
-        /// button's text; a name with no match leaves every button unchecked.
+        /// button's text; a name with no match leaves every button unchecked and traces a warning.
         /// </summary>
         private void SetChecked(IEnumWrapper wrapper)
         {
             // sets specified RadioButton to be checked
             var val = wrapper.EnumString2DisplayName(wrapper.Text);
+            var found = false;
             foreach (var btn in RadioButtons)
-                btn.Checked = btn.Text == val;
+            {
+                var isMatch = btn.Text == val;
+                found |= isMatch;
+                btn.Checked = isMatch;
+            }
+            if (!found)
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnumRadioGroup '{0}': value '{1}' (display name '{2}') of {3} matches none of the {4} buttons.",
+                    Name, wrapper.Text, val, _enumWrapperType, RadioButtons.Count);
         }
         #region Implementation of IWatchedControl
 
